A settings store that fails should leave nothing behind in memory. Today a failed write reports false, yet the table in memory keeps the unsaved value. Worse, if an existing settings file cannot be read, the next store to that file can start from an empty table and replace everything in it with a single entry. After a failed store, memory should hold what it held before. A file that could not be loaded must be read again on the next attempt, and stores to it must keep reporting false until that works. Successful stores stay as they are.

StoreSingleSetting works on one of three tables: the general settings, the current project, or the one-file cache in hashtableInRam. In each case it changes the table first, writes the whole table to a file, and copies that file into the Projects folder. The order is sensible, since the whole table has to be serialized with the new value in it. What is missing is any way back when a later step fails.

The serious case is the cache. When the incoming file differs from the cached one, the present code assigns sLastHashFileToMemory and sets hashtableInRam to a new empty table before it tries to read anything. If the read then fails, the method reports false, but the cache now claims to hold that file while holding nothing. The caller learns that one store failed; it does not learn that the next one is dangerous.

Take a file SiteA.dat with three entries, A=1, B=2 and C=3, and suppose Deserialize throws while I store D=4. The present lines return false with the cached path pointing at SiteA.dat and an empty table. I then store E=5. The path comparison matches, so the file is not read; E is added to the empty table, that table is written, and the copy replaces SiteA.dat. The result is true, and A, B and C are gone.

With the new order the first call still reports false, but sLastHashFileToMemory and hashtableInRam keep their earlier values, because the file is read into a local loadedTable and the two fields are assigned only afterwards. The second call finds that the path does not match and reads again. If the read works this time, the file ends up with A, B, C and E. If it fails again, the call reports false and the file is not touched.

The milder case concerns all three tables. Say the settings table has CurrentProject set to 1 and a caller stores 2, but the copy into the Projects folder fails. Under the present lines the flag is false, the Projects file says 1, and the table says 2. Anything that later looks at the table sees a value the caller was told is not stored. Under the new lines the table goes back to 1, which agrees with the flag.

I considered cloning the table, changing the clone and swapping it in after the copy. That is also correct, but it duplicates every table on every store and needs a separate field assignment in each branch. Remembering one old value is cheaper and leaves the table object itself in place. The cost is that the undo must tell a missing key from a key whose value is null, so the helper asks Contains and does not rely on the indexer returning null.

ChangeEntryWithUndo therefore sets the entry and returns an Action that reverses exactly that. If the key was there, the old value is put back; if not, the key is removed. Setting through the indexer covers both the replace and the create case, so the paired Contains and Add branches are no longer needed. The action holds on to the table it changed, not to a field, so it cannot undo the wrong table if a field is pointed elsewhere in the meantime.

The undo belongs in a finally block. The method leaves early from several places, for instance when serialization throws and the handler returns, and the outer catch returns as well. One finally covers all of these without a repeated line at each exit. It also sits inside the lock, so no other caller that takes readWriteLock can see the table between the failed write and the restored value.

I do not let the finally block decide by bOperationSuccessful. That parameter is passed by ref, and callers commonly hand in operationSuccessful, which is shared by many calls of the same object. Another thread could set it between the copy and the finally block, and a good store would then be undone in memory. A local bStored, set to true directly after File.Copy, answers the question reliably. The ref flag keeps its present meaning for callers.

Some consequences are visible and intended. A value whose store failed is no longer carried along by the next successful store, as it is now; the caller has to store it again. A file that is permanently damaged keeps reporting false, where today the second attempt overwrites it and reports success. I think that is right, because quietly replacing a whole file with one entry is no repair, and the false flag is the only signal callers get.

There are limits I accept. If the copy fails, the file already written through HashTableHandler.ZalriViaFolderPath holds the new value, and the next successful store of that table rewrites it. Whether other code reads from that folder directly still has to be checked. And if a caller modifies an array that is already in the table and stores that same array again, the old and new value are one object, so the undo cannot bring the earlier contents back.

A file that does not exist yet needs no special branch any more. loadedTable simply stays empty, becomes the cache, and receives the first entry through the same helper. If the write then fails, the entry is removed and an empty table remains cached for a file that is still absent, which is accurate. A null key never reaches the helper, so there is nothing to undo and the finally block does nothing.

In the project branch I keep the two debug messages, for overwriting and for adding, word for word, and pick between them before the change is made. Two comments need correcting: one says the in-memory table already holds the new value after a serialization failure, and the other says the table may already have been changed when there is no file to copy. Neither holds once the finally block has run. The file contents and their format do not change, because the write itself is left alone.

A test should first pin the data loss: put an unreadable file in the Projects folder, store twice, and check that both calls report false and the bytes are unchanged; then put a good file with several entries in its place and check that the next store keeps them all. A second test should store a value that cannot be serialized over an existing key and under a new key, and check that the old value is back and the new key is absent. A plain successful store for each of the three tables completes it.

@@ -675,7 +675,7 @@
         /// any other file goes through the hashtableInRam cache, loaded from the Projects folder on
         /// first use. Each write goes to HashTableHandler.ZalriViaFolderPath and is then copied
         /// over the Projects-folder file, and bOperationSuccessful ends true only when that copy
-        /// happens.
+        /// happens. In every other case the change to the table in memory is taken back.
         /// </summary>
         private void StoreSingleSetting(object Key, object Value, string FileNameIncoming, ref bool bOperationSuccessful)
 		{
@@ -683,6 +683,10 @@
             // time, as long as every writer takes readWriteLock.
             lock (readWriteLock)
             {
+                // A local flag, because the ref parameter may be a field that other calls set too.
+                bool bStored = false;
+                Action undoChange = null;
+
                 try
                 {
                     bOperationSuccessful = true;
@@ -708,17 +712,7 @@
                                 Console.WriteLine("\nStoreSingleSetting(): fileName == sZalriViaSettingsFileName");
                             }
 
-                            // Updating through the indexer when the key is present and Add
-                            // otherwise keeps a repeated key from throwing, since Hashtable.Add
-                            // rejects duplicates.
-                            if (hashtableForZalriViaSettings.Contains(Key))
-                            { // Change value
-                                hashtableForZalriViaSettings[Key] = Value;
-                            }
-                            else
-                            { // Create new entry
-                                hashtableForZalriViaSettings.Add(Key, Value);
-                            }
+                            undoChange = ChangeEntryWithUndo(hashtableForZalriViaSettings, Key, Value);
 
                             // Open and write file
                             using (FileStream fileStream = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
@@ -747,8 +741,8 @@
                                     bOperationSuccessful = false;
 
                                     // Returning skips the copy, so the Projects-folder file keeps
-                                    // its old contents while the in-memory table already holds the
-                                    // new value.
+                                    // its old contents, and the finally block puts the in-memory
+                                    // table back to match.
                                     return;
                                 }
                             }
@@ -763,22 +757,14 @@
                                 Console.WriteLine("\nStoreSingleSetting(): fileName == currentProjectFileName");
                             }
 
-                            if (hashtableForCurrentProject.Contains(Key))
-                            { // Change value
-                                if (bDEBUG_SSS)
-                                {
-                                    Console.WriteLine("\nStoreSingleSetting(): hashtableForCurrentProject already contains key, so overwriting value.");
-                                }
-                                    hashtableForCurrentProject[Key] = Value;
-                            }
-                            else
-                            { // Create new entry
-                                if (bDEBUG_SSS)
-                                {
-                                    Console.WriteLine("\nStoreSingleSetting(): hashtableForCurrentProject does not contain key, so adding key/value.");
-                                }
-                                hashtableForCurrentProject.Add(Key, Value);
-                            }
+                            if (bDEBUG_SSS)
+                            {
+                                Console.WriteLine(hashtableForCurrentProject.Contains(Key)
+                                    ? "\nStoreSingleSetting(): hashtableForCurrentProject already contains key, so overwriting value."
+                                    : "\nStoreSingleSetting(): hashtableForCurrentProject does not contain key, so adding key/value.");
+                            }
+
+                            undoChange = ChangeEntryWithUndo(hashtableForCurrentProject, Key, Value);
 
                             // Open and write file
                             using (FileStream fileStream = new FileStream(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, FileMode.Create))
@@ -809,28 +795,13 @@
                                 Console.WriteLine("\nStoreSingleSetting(): Hashtable is not stored in RAM");
                             }
 
-                            // Hashtable is not stored in ram, store it
-                            if (sLastHashFileToMemory == topLevelFolderPath + FileNameIncoming)
-                            {
-                                // Cache hit: the cached table is changed without rereading the
-                                // file, so edits made to that file by other code since the cache
-                                // was filled are not picked up.
-                                if (hashtableInRam.Contains(Key))
-                                {
-                                    hashtableInRam[Key] = Value;
-                                }
-                                else
-                                {
-                                    hashtableInRam.Add(Key, Value);
-                                }
-                            }
-                            else
-                            {
-                                // Cache switch: the previous cached table is dropped without
-                                // another write, since each successful earlier call already wrote
-                                // it out before returning.
-                                sLastHashFileToMemory = topLevelFolderPath + FileNameIncoming;
-                                hashtableInRam = new Hashtable();
+                            // On a cache hit the file is not reread, so edits made to it by other
+                            // code since the cache was filled are not picked up.
+                            if (sLastHashFileToMemory != topLevelFolderPath + FileNameIncoming)
+                            {
+                                // Cache switch: the file is read into a local table, and the cache
+                                // moves over to it only once that read has worked.
+                                Hashtable loadedTable = new Hashtable();
 
                                 // The existing contents are read from the Projects folder, the
                                 // copy target, while the write below goes to the HashTableHandler
@@ -850,16 +821,7 @@
                                             // If the file's root object is not a Hashtable, the
                                             // cast throws InvalidCastException, which this catch
                                             // does not take, so the outer catch reports false.
-                                            hashtableInRam = ((Hashtable)binaryFormatter.Deserialize(fileStream));
-
-                                            if (hashtableInRam.Contains(Key))
-                                            {
-                                                hashtableInRam[Key] = Value;
-                                            }
-                                            else
-                                            {
-                                                hashtableInRam.Add(Key, Value);
-                                            }
+                                            loadedTable = ((Hashtable)binaryFormatter.Deserialize(fileStream));
                                         }
                                         catch (SerializationException serializationException)
                                         {
@@ -871,13 +833,13 @@
                                         }
                                     }
                                 }
-                                else
-                                {
-                                    // A file not yet present starts as a table with just this one
-                                    // entry.
-                                    hashtableInRam.Add(Key, Value);
-                                }
-                            }
+
+                                // A file not yet present starts as an empty table.
+                                hashtableInRam = loadedTable;
+                                sLastHashFileToMemory = topLevelFolderPath + FileNameIncoming;
+                            }
+
+                            undoChange = ChangeEntryWithUndo(hashtableInRam, Key, Value);
 
                             // Store Hash Here and write the file
 
@@ -910,12 +872,13 @@
                         if (File.Exists(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming))
                         {
                             File.Copy(TorlaLin.ReadWriteClasses.HashTableHandler.ZalriViaFolderPath + FileNameIncoming, topLevelFolderPath + FileNameIncoming, true);
+                            bStored = true;
                             bOperationSuccessful = true;
                         }
                         else
                         {
-                            // No written file to copy means failure, even if the table in memory
-                            // was already changed.
+                            // No written file to copy means failure, and the finally block takes
+                            // the change to the table in memory back.
                             bOperationSuccessful = false;
                         }
                         #endregion
@@ -933,13 +896,47 @@
 
                     exception.ToString();
                     // IO errors such as a locked file, an unreachable folder or a failed copy
-                    // arrive here as false, and leaving the catch releases the lock.
+                    // arrive here as false; the lock is released after the finally block.
                     bOperationSuccessful = false;
 
                     return;
+                }
+                finally
+                {
+                    // Every exit without a finished copy restores the table, so memory never
+                    // holds a value that the caller was told is not stored.
+                    if (!bStored && undoChange != null)
+                    {
+                        undoChange();
+                    }
                 }
             }
 		}
+
+        /// <summary>
+        /// Sets one key in the table, whether or not it is already there, and returns the action
+        /// that restores the entry: the old value for a key that existed, removal for a new one.
+        /// </summary>
+        private static Action ChangeEntryWithUndo(Hashtable table, object Key, object Value)
+        {
+            // Contains tells a missing key from one stored with a null value.
+            bool bKeyExisted = table.Contains(Key);
+            object previousValue = table[Key];
+
+            table[Key] = Value;
+
+            return () =>
+            {
+                if (bKeyExisted)
+                {
+                    table[Key] = previousValue;
+                }
+                else
+                {
+                    table.Remove(Key);
+                }
+            };
+        }
 
         #endregion
     }
